QUERYCACHE_LOCK is declared among the framework flags with the value true, but it is never registered, so the flag log says nothing about it. Someone reading that log to learn how the kernel is set up cannot tell that query cache locking is on.

Every framework flag declared in this class should be reported, including any added later, without a second step that can be forgotten. QUERYCACHE_LOCK should appear right after NO_QUARTZ. The flags already reported must keep their names, values, labels and relative order, and Init must keep working as it does now.

The class keeps two lists by hand. One is the set of private SbfFlags fields, the other is the series of AddFlags calls in the static constructor. A flag only gets reported when it is in both. The constructor makes 19 calls, and going through them against the declarations turns up one field with no call: _QUERYCACHE_LOCK. It is built with true and a label saying the locking is active, and then nothing hands it to SbfFlagsHelper.

The omission is easy to overlook because the two lists are in different orders. _OPTIM_SORT_DISABLE and _OPTIM_SORT_PHASE2 are declared first but registered after _NO_MARKERSQL, and _DOTNET_45 is declared last but registered after _DEADLOCK. A reader cannot lay one list beside the other and see the hole. The compiler does not help either, since a field initialised with a new object and never passed on is perfectly legal.

The smallest remedy is one more AddFlags call. That repairs this flag and leaves the cause in place: the next flag can be declared and forgotten in the same way. Moving the calls into an array and looping over it has the same weakness, because the array is still a second list. I want the declaration alone to be enough, so the static constructor should find the fields itself. Replacing every field initialiser with a registering helper would also do that, but it means rewriting every declaration for no further gain in behaviour.

So the constructor asks its own type for its static fields, public and non-public, keeps those whose type is SbfFlags, and passes each value to AddFlags. The cost is one small reflection pass, and a type initialiser runs only once. Including public fields is deliberate: if a flag is ever exposed, it should not drop out of the log because of its visibility. The type test matters as well, because some compilers cache a lambda's delegate in a static field of the enclosing class, and casting that to SbfFlags would throw inside a type initialiser.

Order needs care. The existing comment says the log follows the order of the calls, and I do not want the entries to shuffle. Reflection promises no field order, so I sort by MetadataToken, which in practice follows the order in which the compiler emits the declarations. Then I move the three out-of-place declarations to where their calls stand today: _DOTNET_45 after _DEADLOCK, and the two sort flags after _NO_MARKERSQL. Their constructor arguments do not change. With that, declaration order and the present registration order agree, and _QUERYCACHE_LOCK falls in directly after _NO_QUARTZ, where it is already declared.

Take QUERYCACHE_LOCK as the first example. Today its object is created with true, no AddFlags call receives it, and the helper never learns of it. With the loop, its field passes the type test and is handed over straight after NO_QUARTZ. Take DOTNET_45 as the second. Today it is the sixth flag registered, after DEADLOCK and before EXTRACHECKS. Afterwards it is declared in that same slot, so it is still sixth, still true, with the same label. The total goes from 19 registered flags to 20.

Initialisation order is the other thing to check. SbfFlagsHelper's static constructor calls SbfFrameworkFlags.Init, and the first AddFlags call may start that constructor from inside ours. The runtime already lets this re-entry through on the same thread, and the loop relies on it just as the separate calls do. Reading the fields by reflection at that moment is safe, because the static field initialisers have all run before the constructor body begins. Each value is therefore a finished SbfFlags object, not a null.

Two comments have to follow. The one on the constructor says the log does not use declaration order, which stops being true, so it should explain the sort and the type test instead. The one above the fields should tell whoever adds a flag that declaring it is enough, and that its position decides where it shows up in the log. The file also needs System for Array and System.Reflection for FieldInfo and BindingFlags.

A test should pin down the full sequence of registered names, starting with BUGGY_SCHEMA, with QUERYCACHE_LOCK right after NO_QUARTZ and WithoutKernel last, each name exactly once. It should run from both entry points, touching SbfFlagsHelper first and calling Init first, in separate processes because a type initialiser cannot be rerun. I still have to check whether anything else reads the registered flags and would react to a twentieth entry; probably only the log does.

@@ -4,6 +4,9 @@
  * only to trigger it. SbfFlagsHelper's own static constructor calls Init, so touching either class
  * registers the flags, and each type initializer runs only once.
  */
+using System;
+using System.Reflection;
+
 namespace Valdera.Kernel.Core
 {
 	public static class SbfFrameworkFlags
@@ -11,20 +14,22 @@
 		/// <summary>
 		/// Values and labels are literals and nothing here reads configuration, so changing a flag
 		/// means editing its constructor arguments. Static field initializers run before the static
-		/// constructor, so these instances already exist when they are registered.
+		/// constructor, so these instances already exist when they are registered. Declaring a flag
+		/// here is enough to register it, and the log lists flags in declaration order.
 		/// </summary>
-		private static readonly SbfFlags	_OPTIM_SORT_DISABLE						= new SbfFlags("OPTIM_SORT_DISABLE",			  false,	"Optimisation des tris activé");
-		private static readonly SbfFlags	_OPTIM_SORT_PHASE2						= new SbfFlags("OPTIM_SORT_PHASE2",				   true,	"Optimisation des tris phase 2 activé");
 		private static readonly SbfFlags	_BUGGY_SCHEMA							= new SbfFlags("BUGGY_SCHEMA",					  false,	"Préfixage correcte des tables pendant la lecture du schémas : actif");
 		private static readonly SbfFlags	_BULK_DELETE							= new SbfFlags("BULK_DELETE",					  false,	"Support des ordres SQL Delete en lots : inactif");
 		private static readonly SbfFlags	_CACHESESSION							= new SbfFlags("CACHESESSION",					  false,	"CACHESESSION : inactif");
 		private static readonly SbfFlags	_CLIENT_SINK							= new SbfFlags("CLIENT_SINK",					  false,	"Trace des appels proxys (CLIENT_SINK) : inactif");
 		private static readonly SbfFlags	_DEADLOCK								= new SbfFlags("DEADLOCK",						  false,	"Détection des deadlock : inactif");
+		private static readonly SbfFlags	_DOTNET_45								= new SbfFlags("DOTNET_45",						   true,	"Dotnet 4.5 : Actif");
 		private static readonly SbfFlags	_EXTRACHECKS							= new SbfFlags("EXTRACHECKS",					  false,	"Vérification étendue des colsRefs dans les indexMaps : Inactif");
 		private static readonly SbfFlags	_FULL_LOGS								= new SbfFlags("FULL_LOGS",						  false,	"Log des changements de ClassTicks : inactifs");
 		private static readonly SbfFlags	_NOPATCH								= new SbfFlags("NOPATCH",						  false,	"Optimisation du patch du scope courant : inactif");
 		private static readonly SbfFlags	_NO_APPFABRIC							= new SbfFlags("NO_APPFABRIC",					  false,	"Code AppFabric : actif");
 		private static readonly SbfFlags	_NO_MARKERSQL							= new SbfFlags("NO_MARKERSQL",					  false,	"Marqueur en mode requête SQL : actif");
+		private static readonly SbfFlags	_OPTIM_SORT_DISABLE						= new SbfFlags("OPTIM_SORT_DISABLE",			  false,	"Optimisation des tris activé");
+		private static readonly SbfFlags	_OPTIM_SORT_PHASE2						= new SbfFlags("OPTIM_SORT_PHASE2",				   true,	"Optimisation des tris phase 2 activé");
 		private static readonly SbfFlags	_NO_PAGINGWEBTOP						= new SbfFlags("NO_PAGINGWEBTOP",				  false,	"Optimisation des marqueurs pour la couche WebTop : actif");
 		private static readonly SbfFlags	_NO_QUARTZ								= new SbfFlags("NO_QUARTZ",						  false,	"Functionnalité quartz : actif");
 		private static readonly SbfFlags	_QUERYCACHE_LOCK						= new SbfFlags("QUERYCACHE_LOCK",				   true,	"Locking du querycache pendant les requêtes : actif");
@@ -32,7 +37,6 @@
 		private static readonly SbfFlags	_OLD_COMPARE							= new SbfFlags("OLD_COMPARE",					  false,	"Anciens systèmes de comparaisons sur les UbiCollections : inactifs");
 		private static readonly SbfFlags	_POSTSHARPKERNEL						= new SbfFlags("POSTSHARPKERNEL",				  false,	"Functionnalité Postsharp: Inactif");
 		private static readonly SbfFlags	_withoutKernel							= new SbfFlags("WithoutKernel",					  false,	"WithoutKernel : Inactif");
-		private static readonly SbfFlags	_DOTNET_45								= new SbfFlags("DOTNET_45",						   true,	"Dotnet 4.5 : Actif");
 
 
 		
@@ -40,30 +44,22 @@
 		/// AddFlags can first trigger SbfFlagsHelper's static constructor, which calls Init again;
 		/// on the same thread the runtime lets that call through without rerunning this
 		/// constructor. SbfFlagsHelper's list already exists at that point because its field
-		/// initializer runs before its static constructor body. The log lists flags in the order of
-		/// these calls, not in declaration order.
+		/// initializer runs before its static constructor body. Reflection guarantees no field
+		/// order, so the fields are sorted by metadata token, which follows declaration order. The
+		/// type test skips fields that are not flags, such as a delegate cached by the compiler.
 		/// </summary>
 		static SbfFrameworkFlags()
 		{
-			SbfFlagsHelper.AddFlags(_BUGGY_SCHEMA);
-			SbfFlagsHelper.AddFlags(_BULK_DELETE);
-			SbfFlagsHelper.AddFlags(_CACHESESSION);
-			SbfFlagsHelper.AddFlags(_CLIENT_SINK);
-			SbfFlagsHelper.AddFlags(_DEADLOCK);
-			SbfFlagsHelper.AddFlags(_DOTNET_45);
-			SbfFlagsHelper.AddFlags(_EXTRACHECKS);
-			SbfFlagsHelper.AddFlags(_FULL_LOGS);
-			SbfFlagsHelper.AddFlags(_NOPATCH);
-			SbfFlagsHelper.AddFlags(_NO_APPFABRIC);
-			SbfFlagsHelper.AddFlags(_NO_MARKERSQL);
-			SbfFlagsHelper.AddFlags(_OPTIM_SORT_DISABLE);
-			SbfFlagsHelper.AddFlags(_OPTIM_SORT_PHASE2);
-			SbfFlagsHelper.AddFlags(_NO_PAGINGWEBTOP);
-			SbfFlagsHelper.AddFlags(_NO_QUARTZ);
-			SbfFlagsHelper.AddFlags(_NO_SBFCONTEXT_REORG);
-			SbfFlagsHelper.AddFlags(_OLD_COMPARE);
-			SbfFlagsHelper.AddFlags(_POSTSHARPKERNEL);
-			SbfFlagsHelper.AddFlags(_withoutKernel);
+			FieldInfo[] fields = typeof(SbfFrameworkFlags).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(SbfFlags))
+				{
+					SbfFlagsHelper.AddFlags((SbfFlags)field.GetValue(null));
+				}
+			}
 		}
 
 		/// <summary>
